The game scene always places exactly one coin, at a fixed spot a quarter turn along the player's path. Trying the game with more pickups, or with none (for example to test scoring without coins getting in the way), means rewriting the scene builder each time. I would like a simple setting that says how many coins the game scene places. The coins should be spread evenly around the same ring. The default must keep today's scene exactly as it is: one coin, named Coin, at (0, 3.5, 0). Coins must never be placed close enough to trigger each other or the player at the start.

Today the Game builder ends by creating a single object named Coin on layer 10. It places that object at (0, 3.5, 0) and gives it CollectiveObject, Volume and Collider. Nothing about it can be changed from outside. The builders are private static methods that Register hands to Engine.scenes, so the only way to change the pickup layout is to edit the builder. Program and the tests both call Scenes.Register and then load scenes by build index, so there is no argument path into a builder either.

A public static field on Scenes is the smallest way to carry a setting into a builder that is invoked as a parameterless Action. I considered giving Register a parameter and capturing it in a lambda for the Game slot. That would change the signature that both callers use. It would also mix a gameplay knob into the method whose comment is all about build order and duplicate-free registration. A field that the builder reads every time it runs also fits how Engine.Load works. Each load of scene 4 runs Game again, so a change made between loads takes effect on the next load. No re-registration is needed.

I will call the field coinCount and default it to 1, because the default has to reproduce the current scene exactly. Register will not reset it. Program calls Register at startup, and a value set before that call should survive it. A test that changes the setting must therefore put it back itself, and I will say in the field's comment that it is read whenever the game scene is built.

For placement I keep the ring that the current coin implies. It sits 3.5 from the origin, where the builder also creates the object named Center. The first coin goes a quarter turn round, and the rest follow at equal angles. The angle of coin i is π/2 + 2πi/count. With a count of 1 this gives the angle π/2, and the position must come out as (0, 3.5, 0) exactly as before. In doubles, cos(π/2) is about 6e-17, not zero, so multiplying by 3.5 and casting to float would give a tiny non-zero x. That is harmless for triggers, but it would trip a test that compares positions exactly. So I round each coordinate to five decimals before the cast. sin(π/2) is exactly 1.0 in double, so y stays 3.5.

Some worked values. With the default of 1 there is one object named Coin at (0, 3.5, 0), which is the same as today. With 4, the angles are 90°, 180°, 270° and 360°. That gives Coin at (0, 3.5, 0), Coin1 at (-3.5, 0, 0), Coin2 at (0, -3.5, 0) and Coin3 at (3.5, 0, 0). With 3 the coins sit at (0, 3.5, 0), (-3.03109, -1.75, 0) and (3.03109, -1.75, 0). With 0 or a negative value the loop body never runs, and the scene has no coin objects at all.

Naming matters because other code probably finds the coin by name. The first coin therefore keeps the plain name Coin, and only the extra ones get a number suffix starting at 1. Anything that looks up Coin today still finds the same object in the default case, and still finds one coin when there are several.

The collider comment in Game explains why nothing touches at the start. The default radius is 0.5, so two objects trigger once their centres are closer than 1. Today it only reasons about the player at (5.5, 0, 0) and the single coin, about 6.5 apart. With the ring at 3.5 and the player at 5.5 from the origin on the x axis, the closest a ring coin can be is (3.5, 0, 0), at a distance of 2. For a count of 4 that spot is actually used, so the comment has to state the general bound instead of the single-coin distance.

Coins must also stay apart from each other. Neighbours on the ring are 2 · 3.5 · sin(π/n) apart. For n = 21 that is about 1.043, and for n = 22 it drops to about 0.996, which is under the trigger distance. CollectiveObject probably only cares about the player, but overlapping colliders at load would still produce trigger callbacks that nobody expects. So I cap the count at 21 with a named constant and explain the number next to it. A request for 30 coins gives 21, evenly spaced. Computing the cap at run time from the radius would be more general, but the radius is a constant here too. A fixed number with the derivation written down is easier to check.

I move the coin creation into its own private helper beside Managers rather than growing the loop inline at the end of Game. Game is already long, and the helper keeps the angle arithmetic and the cap together with their comments. Game itself then only states that coins are placed. The ring radius becomes a private constant, so the 3.5 that used to appear as a literal in the position is named once. The trailing comment about a quarter turn moves to where the first angle is chosen.

The arithmetic uses System.Math, and the file already imports System, so no new import is needed. Math.Cos and Math.Sin return doubles, and Math.Round with a digit count works on doubles, so the float cast comes last. Vector3 is already built from float arguments in this file. The division 2πi/count only runs inside the loop, where count is at least 1, so there is no division by zero. Math.Round can give -0.0 for a tiny negative cosine, as at 270°. That compares equal to 0, so it does not matter.

A test should pin down the default scene after Register and a load of index 4: exactly one object named Coin at (0, 3.5, 0), and no Coin1. It should set the count to 4 and check the four positions and names above, set it to 0 and check that no Coin object exists, and set it to 30 and count 21 coins. Each case should restore the setting to 1 afterwards. I will also mention the setting in the header comment, which otherwise lists only what Managers returns as something that changes between scenes.

@@ -3,7 +3,8 @@
  * sets their fields. Engine.Load runs a builder while its loading flag is set, and Engine.Wake
  * does nothing during that time, so no Awake runs until the whole scene exists and every field
  * below is set. Managers builds the objects that scenes 1 to 5 share. It returns the music player
- * and the level object so that Game can change them afterwards.
+ * and the level object so that Game can change them afterwards. How many coins the game scene
+ * places is a static setting of this class, read each time that scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 /// The six scenes of the build list, holding what Unity's inspector would: objects, components, field values.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// How many coins the game scene (build index 4) places on a ring round the centre. The first
+	/// sits a quarter turn along the player's path and the rest follow at equal angles. Zero or
+	/// less leaves the scene without coins, and more than MaxCoins places MaxCoins. The value is
+	/// read each time the game scene is built, and Register leaves it as it is.
+	/// </summary>
+	public static int coinCount = 1;
+
+	/// <summary>
+	/// The distance of every coin from the origin, where the Center object sits.
+	/// </summary>
+	private const float CoinRadius = 3.5f;
+
+	/// <summary>
+	/// Neighbouring coins are 2 * CoinRadius * sin (pi / n) apart. That is about 1.043 for 21 coins
+	/// and about 0.996 for 22, and two colliders trigger once their centres are closer than 1.
+	/// </summary>
+	private const int MaxCoins = 21;
 	/// <summary>
 	/// Registers the builders in build order: 0 opening, 1 main menu, 2 ship choice, 3 track and wave choice,
 	/// 4 game, 5 ranking.
@@ -74,6 +93,25 @@
 		fx.selectSound = new AudioClip ("Select");
 		level.AddComponent<LevelManager> ();
 		return (player, level);
+	}
+
+	/// <summary>
+	/// Places the game scene's coins. The first keeps the name Coin, so that a lookup by that name
+	/// still finds it, and the others are numbered from Coin1.
+	/// </summary>
+	private static void Coins () {
+		int count = Math.Min (coinCount, MaxCoins);
+		for (int i = 0; i < count; i++) {
+			// A quarter turn along the player's path, then equal steps, so a single coin lands at
+			// (0, 3.5, 0). Rounding keeps that x at exactly 0 instead of a tiny cosine residue.
+			double angle = Math.PI / 2 + 2 * Math.PI * i / count;
+			GameObject coin = Make (i == 0 ? "Coin" : "Coin" + i);
+			coin.layer = 10;
+			coin.transform.position = new Vector3 ((float) Math.Round (CoinRadius * Math.Cos (angle), 5), (float) Math.Round (CoinRadius * Math.Sin (angle), 5), 0);
+			coin.AddComponent<CollectiveObject> ();
+			coin.AddComponent<Volume> ();
+			coin.AddComponent<Collider> ();
+		}
 	}
 
 	private static void Opening () {
@@ -134,8 +172,9 @@
 		player.AddComponent<ShipNavigator> ().speed = 1;
 		player.AddComponent<ShipController> ();
 		// The default Collider radius is 0.5, so two objects trigger once their centres are closer
-		// than 1. The player at (5.5, 0, 0) and the coin at (0, 3.5, 0) are about 6.5 apart, so
-		// they do not touch at the start.
+		// than 1. Every coin lies 3.5 from the origin, so it is at least 2 from the player at
+		// (5.5, 0, 0), and the single default coin at (0, 3.5, 0) is about 6.5 away. They do not
+		// touch at the start.
 		player.AddComponent<Collider> ();
 		for (int i = 0; i < 3; i++)
 			Make ("Ship" + i, false, player.transform);
@@ -164,12 +203,7 @@
 		// The label is disabled, not deactivated, so GameObject.Find can still reach its object.
 		Label ("GameOver", "GAME OVER").enabled = false;
 		Make ("FPS").AddComponent<FPSDisplay> ();
-		GameObject coin = Make ("Coin");
-		coin.layer = 10;
-		coin.transform.position = new Vector3 (0, 3.5f, 0); // A quarter turn along the player's path
-		coin.AddComponent<CollectiveObject> ();
-		coin.AddComponent<Volume> ();
-		coin.AddComponent<Collider> ();
+		Coins ();
 	}
 
 	private static void Ranking () {
